ExclusiveStretchProportional resizes on every Update in the editor, and in play mode whenever resizeOnUpdate is set. Each resize does far more work than the layout needs. Each pass looks up its own RectTransform again for every read and write. It writes sizeDelta, both anchors, the pivot and the position every frame even when nothing has moved. The top sizer also builds a fresh child array every frame just to pass Resize down. Scenes with many panels pay for this constantly. The per-frame cost should shrink to almost nothing when the layout is steady, while the resulting sizes, anchors and positions stay the same.

ResizeVertical and ResizeHorizontal treat the RectTransform as something to fetch again at every use. In the vertical pass, when stretching is active and an alignment is chosen, there is one GetComponent for the sizeDelta write and two for the anchorMin and pivot reads. The write block then adds five more: two for the chained anchorMax and anchorMin assignment, one for pivot, and two for anchoredPosition. That is eight lookups for one pass. The horizontal pass has the same shape, so a single Resize can reach sixteen lookups on the same object.

The bigger cost is the writes. Every pass with an active stretch assigns sizeDelta. Every pass with an alignment other than None assigns anchorMax, anchorMin, pivot and anchoredPosition, whether or not they already hold those values. Update calls Resize every frame in the editor while not playing, and again whenever resizeOnUpdate is set. Those setters cross into the engine and probably mark the rect and its canvas for layout and rebuild work, even when the value is identical. A steady layout therefore keeps paying full price on every frame.

The third cost is in Update. The top sizer, one whose parent has neither StretchProportional nor ExclusiveStretchProportional, calls GetComponentsInChildren<Transform>() every frame. That allocates a new array of every transform below it, only to send Resize to each one and then drop the array. In play mode with resizeOnUpdate, that becomes garbage on every frame.

I want to keep the outcome exactly as it is. The same sizeDelta, the same collapsed anchor point, the same pivot and the same anchoredPosition must result. So each pass takes its RectTransform once into a local at the top and uses it for all reads and writes. The writes go through two small private helpers. One sets sizeDelta only when it differs from the target. The other sets anchorMin, anchorMax, pivot and anchoredPosition, each only when it differs. The helpers take the target values as arguments, so the arithmetic in the passes stays as it is.

The helper writes in the same order as today: anchorMin, then anchorMax, then pivot, then anchoredPosition. The old chained assignment sets anchorMin before anchorMax because it evaluates from the right. The anchoredPosition target is still built from the current anchoredPosition.x in the vertical pass and the current anchoredPosition.y in the horizontal pass. The difference is that the read now happens just before the anchor and pivot writes instead of just after. Script setters for anchors and pivot leave anchoredPosition as stored, so the value read is the same. I considered assembling one combined target for both passes and writing it once at the end of Resize. But the horizontal pass reads anchorMin and anchoredPosition.y that the vertical pass has just produced, and both passes are public. Keeping each pass self-contained is safer and leaves ResizeVertical and ResizeHorizontal usable on their own.

For the comparisons I use Vector2's != operator. In Unity that is an approximate test: vectors whose difference has a squared length below about 1e-10 count as equal. A target within roughly 1e-5 of the current value is therefore left alone instead of written. That is far below any visible change, and the next frame would compute the same target anyway. A NaN target, for instance when an Image reports a preferred height of zero, never compares equal, so it is still written every time, just as now.

For the child walk I keep one private List<Transform> on the component and fill it with the List overload of GetComponentsInChildren. That overload clears the list before filling it and, like the parameterless call, skips inactive objects, so the set of receivers is unchanged. It still includes this object first, and SendMessage with DontRequireReceiver still goes to every entry in the same order. After the loop I clear the list, so it holds no references to transforms that might be destroyed later. A Resize call never re-enters Update, so the loop cannot disturb the buffer mid-iteration. I still iterate by index to be safe. This needs System.Collections.Generic among the usings. The field is private and not serialized, so nothing saved in scenes changes.

I looked at skipping this object in the child loop, since its Resize has just run. But SendMessage reaches every component on that GameObject, so skipping it would also drop any other Resize receiver that sits beside this one. I leave that as it is. With the new writes, the second run on this object finds everything already in place and writes nothing, so it now costs only the reads.

Take the scene setup with an Image, verticalStretch of 10, Top alignment, and horizontal alignment and stretching left at None and off. Say the canvas rect is 800 tall and the sprite gives an aspect ratio of 2. The vertical pass targets a sizeDelta of (160, 80), anchors with y of 1, pivot y of 1, and anchoredPosition (x, 0). Today every frame performs the sizeDelta, anchorMin, anchorMax, pivot and anchoredPosition writes and about eight GetComponent calls in that pass. The horizontal pass adds two more lookups for reads it never uses. With the change, the first frame writes whatever differs. Every later frame does one lookup per pass, finds each value equal, and writes nothing.

Now take the same panel on a canvas resized from 800 to 600 tall. Both versions compute a target sizeDelta of (120, 60). The new code writes sizeDelta because it differs. Anchors, pivot and the y position of 0 are unchanged, so only that one setter runs instead of all five.

Because the final values are identical, the stretch-axis flip in Resize, the margin sign rules and GetLateralMargin stay exactly as they are. Only the cost of reaching those values changes. The comment on the horizontal write block still holds, since that pass still runs second and completes the x half of the anchor point.

A test should pin down that after Resize the panel has the same sizeDelta, anchorMin, anchorMax, pivot and anchoredPosition as before, for each vertical and horizontal alignment. It should check that a second Resize with unchanged inputs leaves all of them identical. It should also set a different parent size between two Resize calls and confirm the new size and position are applied. A check that the panel's own Resize still runs when it is the top sizer would guard the child walk.

@@ -6,6 +6,7 @@
  * GetRelativeWidth and writes sizeDelta, anchors, pivot and anchoredPosition. Awake resizes once,
  * and Update repeats it in the editor outside play mode or whenever resizeOnUpdate is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +53,11 @@
         Resize();
     }
 
+    /// <summary>
+    /// Reused by Update so walking the children does not allocate a new array every frame.
+    /// </summary>
+    private readonly List<Transform> childBuffer = new List<Transform>();
+
     void Update()
     {
         // Runs in the editor when not playing, or whenever resizeOnUpdate is set, because && binds
@@ -65,13 +71,17 @@
             // Resize runs again.
             if (this.gameObject.transform.parent != null && (this.gameObject.transform.parent.GetComponent<StretchProportional>() == null && this.gameObject.transform.parent.GetComponent<ExclusiveStretchProportional>() == null))
             {
-                Transform[] childs = this.gameObject.GetComponentsInChildren<Transform>();
-                foreach (Transform child in childs)
+                // The List overload clears the buffer before filling it, and like the plain call it
+                // leaves out inactive objects.
+                this.gameObject.GetComponentsInChildren<Transform>(childBuffer);
+                for (int i = 0; i < childBuffer.Count; i++)
                 {
                     // DontRequireReceiver lets objects without a Resize method be passed over
                     // without an error.
-                    child.SendMessage("Resize", SendMessageOptions.DontRequireReceiver);
+                    childBuffer[i].SendMessage("Resize", SendMessageOptions.DontRequireReceiver);
                 }
+                // Emptied so the buffer keeps no transforms alive between frames.
+                childBuffer.Clear();
             }
         }
 
@@ -147,6 +157,8 @@
 
     public void ResizeVertical()
     {
+        // One lookup serves every read and write of this pass.
+        RectTransform rectTransform = this.transform.GetComponent<RectTransform>();
         float relativeHeight = GetRelativeHeight();
         float margin = relativeHeight * verticalMargin / 100f;
 
@@ -157,12 +169,12 @@
             // 100 = 200 tall, times 2 = 400 wide.
             float verticalSize = relativeHeight * verticalStretch / 100f;
             float verticalSizeProportion = verticalSize * aspectRatio;
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(verticalSizeProportion, verticalSize);
-
-        }
-
-        Vector2 anchorMin = this.transform.GetComponent<RectTransform>().anchorMin;
-        Vector2 pivot = transform.GetComponent<RectTransform>().pivot;
+            ApplySize(rectTransform, new Vector2(verticalSizeProportion, verticalSize));
+
+        }
+
+        Vector2 anchorMin = rectTransform.anchorMin;
+        Vector2 pivot = rectTransform.pivot;
         //ALIGMENT VERTICAL
         switch (verticalAligment)
         {
@@ -185,14 +197,14 @@
         {
             // Assigning the whole vector to both anchors collapses them to one point, so sizeDelta
             // is the real size. The x part is carried over from the current anchorMin.
-            this.transform.GetComponent<RectTransform>().anchorMax = this.transform.GetComponent<RectTransform>().anchorMin = anchorMin;
-            transform.GetComponent<RectTransform>().pivot = pivot;
-            this.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.transform.GetComponent<RectTransform>().anchoredPosition.x, margin);
+            ApplyAlignment(rectTransform, anchorMin, pivot, new Vector2(rectTransform.anchoredPosition.x, margin));
         }
     }
 
     public void ResizeHorizontal()
     {
+        // One lookup serves every read and write of this pass.
+        RectTransform rectTransform = this.transform.GetComponent<RectTransform>();
         float relativeWidth = GetRelativeWidth();
         float margin = relativeWidth * horizontalMargin / 100f;
 
@@ -203,11 +215,11 @@
             // 100 = 540 wide, divided by 2 = 270 tall.
             float horizontalSize = relativeWidth * horizontalStretch / 100f;
             float horizontalSizeProportion = horizontalSize / aspectRatio;
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(horizontalSize, horizontalSizeProportion);
-        }
-
-        Vector2 anchorMin = this.transform.GetComponent<RectTransform>().anchorMin;
-        Vector2 pivot = transform.GetComponent<RectTransform>().pivot;
+            ApplySize(rectTransform, new Vector2(horizontalSize, horizontalSizeProportion));
+        }
+
+        Vector2 anchorMin = rectTransform.anchorMin;
+        Vector2 pivot = rectTransform.pivot;
         //ALIGMENT HORIZONTAL        
         switch (horizontalAligment)
         {
@@ -229,14 +241,49 @@
 
         if (horizontalAligment != HorizontalAligmetnType.None)
         {
-            this.transform.GetComponent<RectTransform>().anchorMax = this.transform.GetComponent<RectTransform>().anchorMin = anchorMin;
-            transform.GetComponent<RectTransform>().pivot = pivot;
             // This pass runs after the vertical one, so the x written here completes the anchor
             // point that pass left.
-            this.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(margin, this.transform.GetComponent<RectTransform>().anchoredPosition.y);
-        }
-
-    }
+            ApplyAlignment(rectTransform, anchorMin, pivot, new Vector2(margin, rectTransform.anchoredPosition.y));
+        }
+
+    }
+    /// <summary>
+    /// Sets sizeDelta only when it differs, so a steady layout does not touch the RectTransform
+    /// every frame. Vector2 comparison is approximate, so differences below about 1e-5 are left
+    /// alone.
+    /// </summary>
+    private static void ApplySize(RectTransform rectTransform, Vector2 size)
+    {
+        if (rectTransform.sizeDelta != size)
+        {
+            rectTransform.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
+    /// Puts both anchors on the same point, then sets the pivot and anchoredPosition, writing each
+    /// value only when it differs from the current one. The order matches the old direct writes.
+    /// </summary>
+    private static void ApplyAlignment(RectTransform rectTransform, Vector2 anchor, Vector2 pivot, Vector2 anchoredPosition)
+    {
+        if (rectTransform.anchorMin != anchor)
+        {
+            rectTransform.anchorMin = anchor;
+        }
+        if (rectTransform.anchorMax != anchor)
+        {
+            rectTransform.anchorMax = anchor;
+        }
+        if (rectTransform.pivot != pivot)
+        {
+            rectTransform.pivot = pivot;
+        }
+        if (rectTransform.anchoredPosition != anchoredPosition)
+        {
+            rectTransform.anchoredPosition = anchoredPosition;
+        }
+    }
+
     /// <summary>
     /// None is the first member, so a newly added component does no vertical alignment until one is
     /// chosen.
